The WebSocket client parser documents InboundMessageException as its signal for a bad message, yet a malformed topic status, ping or ack body escapes as whatever the runtime throws: IndexOutOfRangeException for a missing field, ArgumentOutOfRangeException for an empty one, FormatException or OverflowException for a bad number. Code handling inbound failures cannot tell a bad frame from a bug in the client. These bodies should be rejected with InboundMessageException, with text that says which kind of message was malformed and why. Every body that parses today must keep giving the same message object.

The doc comment on Unpack promises one thing: InboundMessageException when a problem occurs while validating the message. The helpers that decode text bodies do not keep that promise. They index into a split array, cut strings by computed length and call Convert, all without checking first, so a malformed frame shows up as a generic runtime exception whose type depends on which expression happens to fail.

The topic status helper is the simplest case. Its own comment admits that fewer than two fields throws IndexOutOfRangeException. That describes an accident and not a decision, because nothing about an array index tells a caller that a peer sent a short body. The server ping helper has the same flaw on its second field, and adds two more: the Substring call fails when that field is empty, and Convert fails when either field is not a number in range.

Take a server ping whose body is just 12, with no field delimiter. Under the present lines the split yields one element, Convert.ToInt64 turns it into 12, and then splitMessage[1] throws IndexOutOfRangeException. Under the new lines the field count is checked before anything is converted, and the caller gets InboundMessageException saying that at least 2 fields were expected and 1 was found, prefixed with the message type.

Now take a well-formed body, 12, the delimiter, then 3 and one trailing character. Today the first field converts to 12, the second loses its last character and converts to 3, and ServerPingMessageImpl receives 12 and 3. The new lines take the same steps in the same order and pass the same two values. That matters because the existing tests already unpack a ping of exactly this form, along with an ack of 9 and a trailing character.

The client ping and ack helpers share one failure of their own. When the body is empty, rawMessage.Length - 1 is -1 and Substring throws ArgumentOutOfRangeException. An ack id is plain text, so this is the only way that helper's own string work can fail. A client ping can also fail in the conversion: abc plus a trailing character ends in FormatException, and 9223372036854775808 plus a trailing character ends in OverflowException, since it is one above the largest Int64.

The tempting shortcut is a single catch in Unpack that turns any exception into InboundMessageException. I don't want that. Unpack handles other kinds of message too, and their failures probably have types that callers already depend on; the tests do expect DiffusionMessageException for an unknown topic alias in some parser. A broad catch would also dress up a real programming error as a bad frame, which is the very confusion I am trying to remove.

Catching only the four runtime types inside each helper would be narrower, but it still lets the failure happen and then guesses at its cause. Checking the conditions directly is clearer. There are only three of them: enough fields, at least one character to drop, and a number that parses. Each can say precisely what was wrong, and each is used by at least two call sites, so small shared private methods fit better than four copies of the same checks.

For the numbers I use long.TryParse and int.TryParse with only the text and the out parameter. Those overloads accept the same integer style and use the same current culture as the single-argument Convert calls on strings, so leading or trailing white space and a sign behave as they do now. I could switch to the invariant culture, but that is a separate decision and might alter what some client accepts, so I leave it alone. I declare the out variable on its own line, which compiles under older language versions as well.

The trailing character deserves some thought. The present code drops the last character whatever it is. A client ping body of 250 with no terminator therefore reads as 25, today and afterwards. I could insist that the character be the record delimiter, but these lines don't establish that every server ends such bodies that way, and refusing a frame that is accepted today goes beyond what is wanted. So the helper drops one character unconditionally and only refuses when there is none to drop.

For the same reason I keep the other lenient results. An ack body holding only the trailing character still gives an empty id, and extra fields in a topic status or server ping body are still ignored. In the server ping the trailing character is still taken from the second field and not from the whole body, so a ping with a third field gives exactly what it gives now. Tightening any of these would turn accepted input into an error.

The text of the exception matters almost as much as its type. Every malformed-body message names the message type through the enum, then the detail: the two field counts, the empty text, or the value that would not parse together with the width expected. I pass the type from each helper instead of reading it off the frame, since each helper serves exactly one kind. I build the exception with a plain string, the constructor form this parser already uses.

Some comments become false and have to move with the code. The opening comment says only that unknown types raise InboundMessageException, so it needs to cover unreadable topic status, ping and ack bodies too. The summary on the topic status helper must stop mentioning IndexOutOfRangeException, and the notes in the ping and ack helpers must no longer describe ArgumentOutOfRangeException or FormatException as the outcome. The exception documentation on Unpack should give these cases as examples while keeping its general wording.

The visible effect for callers is the exception type and text on bad bodies, and nothing else. The external client connector assigns this parser as its MessageParser, so its receive path probably meets these failures; whether it treats InboundMessageException differently from other exceptions still has to be checked. A caller that deliberately catches IndexOutOfRangeException or FormatException from Unpack would stop matching, but relying on that contradicts the documented contract.

Tests should pin both sides. For rejection: a topic status with one field, a server ping with one field, a server ping with an empty second field, a client ping with an empty body, one with letters and one above the Int64 range, a server ping whose second value exceeds Int32, and an empty ack, each expecting InboundMessageException. For acceptance: the existing ping, ack and topic status frames, plus an ack holding only its trailing character and a status with an extra field, so the lenient behaviour is fixed on purpose.

@@ -3,8 +3,8 @@
  * byte, maps it to its standard type and switches on that. Topic-bearing kinds wrap a
  * WebSocketTopicMessage built from the rest of the buffer. Topic status, ping and ack bodies are
  * decoded as UTF-8 text by the private helpers below. The buffer is read from its current
- * position, so it must sit at the start of a frame, and unknown types raise
- * InboundMessageException.
+ * position, so it must sit at the start of a frame. Unknown types, and topic status, ping and
+ * ack bodies that are too short or hold an unreadable number, raise InboundMessageException.
  */
 using System;
 using EvteNex.DiffusionCore.Buffering;
@@ -20,7 +20,10 @@
 {
     public class WebSocketMessageToClientParser : MessageParser
     {
-        /// <exception cref="InboundMessageException">A problem occurred while validating the message.</exception>
+        /// <exception cref="InboundMessageException">
+        /// A problem occurred while validating the message, such as an unknown message type, or a
+        /// topic status, ping or ack body that is too short or holds a number that cannot be read.
+        /// </exception>
         public override MessageImpl Unpack(ByteBuffer buffer, TopicAliasMap topicAliasMap)
         {
             // Reading the type byte advances the buffer, so every constructor and helper below
@@ -105,14 +108,13 @@
 
         /// <summary>
         /// The body is fields split by FIELD_DELIMITER_CHAR. The topic name is the first field's
-        /// text before any '!', and the status is the second field. Fewer than two fields throws
-        /// IndexOutOfRangeException. A second field of R, after trimming, gives TopicRemoved, as the
+        /// text before any '!', and the status is the second field. Fewer than two fields raises
+        /// InboundMessageException. A second field of R, after trimming, gives TopicRemoved, as the
         /// binary parse does; any other is read as A.
         /// </summary>
         private static TopicStatusMessage CreateTopicStatusMessage(ByteBuffer buffer)
         {
-            var rawMessage = System.Text.Encoding.UTF8.GetString(MessageUtils.GetRemaining(buffer));
-            var splitMessage = rawMessage.Split(MessageBase.FIELD_DELIMITER_CHAR);
+            var splitMessage = ReadFields(buffer, DiffusionMessageType.TopicStatus, 2);
 
             var topicParts = splitMessage[0].Split('!');
 
@@ -129,33 +131,87 @@
 
         private static ServerPingMessageImpl CreateServerPingMessage(ByteBuffer buffer)
         {
-            var rawMessage = System.Text.Encoding.UTF8.GetString(MessageUtils.GetRemaining(buffer));
-
-            var splitMessage = rawMessage.Split(MessageBase.FIELD_DELIMITER_CHAR);
+            var splitMessage = ReadFields(buffer, DiffusionMessageType.PingServer, 2);
 
             // Field 0 is parsed as Int64, and field 1 is parsed as Int32 after its last character
             // is dropped; for example, a second field of 250 plus one trailing character gives
-            // 250. A body with one field throws IndexOutOfRangeException, and non-numeric text
-            // makes Convert throw FormatException.
-            return new ServerPingMessageImpl(Convert.ToInt64(splitMessage[0]),
-                                             Convert.ToInt32(splitMessage[1].Substring(0, splitMessage[1].Length - 1)));
+            // 250. The character is taken from field 1 itself, so any further field is ignored.
+            var firstValue = ParseInt64(splitMessage[0], DiffusionMessageType.PingServer);
+            var secondText = DropLastCharacter(splitMessage[1], DiffusionMessageType.PingServer);
+            var secondValue = ParseInt32(secondText, DiffusionMessageType.PingServer);
+
+            return new ServerPingMessageImpl(firstValue, secondValue);
         }
 
         private static ClientPingMessageImpl CreateClientPingMessage(ByteBuffer buffer)
         {
             var rawMessage = System.Text.Encoding.UTF8.GetString(MessageUtils.GetRemaining(buffer));
-            // The whole body minus its last character is the Int64 ping value. A body with no
-            // characters makes Substring throw ArgumentOutOfRangeException because the length
-            // becomes -1.
-            return new ClientPingMessageImpl(Convert.ToInt64(rawMessage.Substring(0, rawMessage.Length - 1)));
+            // The whole body minus its last character is the Int64 ping value.
+            var valueText = DropLastCharacter(rawMessage, DiffusionMessageType.PingClient);
+            return new ClientPingMessageImpl(ParseInt64(valueText, DiffusionMessageType.PingClient));
         }
 
         private static AckMessage CreateAckMessage(ByteBuffer buffer)
         {
             var rawMessage = System.Text.Encoding.UTF8.GetString(MessageUtils.GetRemaining(buffer));
-            // The ack id is the body text with its last character removed, as in the ping parsers,
-            // and a body with no characters throws the same way.
-            return new AckMessage(rawMessage.Substring(0, rawMessage.Length - 1));
+            // The ack id is the body text with its last character removed, as in the ping parsers.
+            // A body of one character therefore gives an empty id, while an empty body is refused.
+            return new AckMessage(DropLastCharacter(rawMessage, DiffusionMessageType.Ack));
+        }
+
+        /// <summary>
+        /// Decodes the rest of the buffer as UTF-8 and splits it by FIELD_DELIMITER_CHAR. Fewer
+        /// fields than required raises InboundMessageException; extra fields are returned as well.
+        /// </summary>
+        private static string[] ReadFields(ByteBuffer buffer, DiffusionMessageType messageType, int required)
+        {
+            var rawMessage = System.Text.Encoding.UTF8.GetString(MessageUtils.GetRemaining(buffer));
+            var fields = rawMessage.Split(MessageBase.FIELD_DELIMITER_CHAR);
+
+            if (fields.Length < required)
+            {
+                throw MalformedBody(messageType,
+                                    "expected at least " + required + " fields but found " + fields.Length);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Removes the trailing character, whatever it is. Empty text has none to remove and raises
+        /// InboundMessageException.
+        /// </summary>
+        private static string DropLastCharacter(string text, DiffusionMessageType messageType)
+        {
+            if (text.Length == 0)
+            {
+                throw MalformedBody(messageType, "found empty text where a trailing character was expected");
+            }
+            return text.Substring(0, text.Length - 1);
+        }
+
+        private static long ParseInt64(string text, DiffusionMessageType messageType)
+        {
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw MalformedBody(messageType, "'" + text + "' is not a 64-bit whole number");
+            }
+            return value;
+        }
+
+        private static int ParseInt32(string text, DiffusionMessageType messageType)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw MalformedBody(messageType, "'" + text + "' is not a 32-bit whole number");
+            }
+            return value;
+        }
+
+        private static InboundMessageException MalformedBody(DiffusionMessageType messageType, string detail)
+        {
+            return new InboundMessageException("Malformed " + messageType + " message: " + detail);
         }
     }
 }
